The tests check that "reset all overrides" clears the bindings in memory, but not that the cleared state is saved. If the controls file kept an old override, the next start would quietly bring it back. Add a test that pins down the saved result.

Job4 rebinds Jump and the pad Fire1 button, then presses reset-all. It checks the button texts and that `Fire1`'s `overridePath` is null. All of that is state in memory during one session. Job3 shows the other half of the flow: closing the controls menu writes the controls, and `Restart` builds the next menu from the files in the data folder alone. No test joins the two. Nothing checks that reset-all followed by a close leaves a controls file with no overrides in it. This case matters because the earlier close already wrote the override to disk. Reset-all has to make that stale entry go away.

The test I want covers this sequence: rebind Jump_kb to j, close so that the override is saved, reopen, reset all, close again, then `Restart`. After the restart, space should jump and j should not, and the remap button should read "space" again. The first close comes before the reset on purpose. If the rebind and reset happened in one open menu, the file might never have held j, and the test would prove nothing.

Reading a key's effect takes four steps in this file: press, wait 0.05 s, read the Jump value, release. I need that twice in one assertion, so I add a small helper next to `Rebind` that returns the value read. That keeps the new test to one tuple assertion, like the file's other tuple checks. I do not rewrite the older tests to use the helper, because that would be an unrelated change.

Here is what the test expects. With a correct save, pressing space after `Restart` gives 1 and pressing j gives 0, so the tuple is (1, 0). If the file still carried the j override, `Restart` would apply it again. Space would then read 0 and j would read 1, giving (0, 1), and the button text would show "j". The constructor's `ClearOverrides` and the `ClearOverrides` inside `Restart` both run before the scene loads. So any override seen after the restart can only come from the file.

@@ -63,6 +63,15 @@
         Play.Click("BtnRemap_" + name);
         Play.Wait(0.3f);
         Play.Hold(control);
+    }
+
+    static float ReadPressed(string control, string action)
+    {
+        Play.Press(control);
+        Play.Wait(0.05f);
+        float v = Action(action).ReadValue<float>();
+        Play.Release(control);
+        return v;
     }
 
     [Fact]
@@ -382,4 +391,23 @@
         Play.Find<TMP_Dropdown>("mode").value = 4;
         Assert.Contains(">96<", Play.Text("scores_0"));
     }
+
+    // An override already saved by one close must not come back after reset-all and the next start.
+    [Fact]
+    public void ResetAllIsSavedSoTheNextStartHasTheShippedBindings()
+    {
+        Play.Load("menu");
+        OpenControls();
+        Rebind("Jump_kb", "<Keyboard>/j");
+        Play.Click("BtnEndControlsMenu");
+        OpenControls();
+        Play.Click("BtnResetAllOverrides");
+        Play.Click("BtnEndControlsMenu");
+
+        Restart();
+        Assert.Equal((1f, 0f), (ReadPressed("<Keyboard>/space", "Jump"), ReadPressed("<Keyboard>/j", "Jump")));
+        OpenControls();
+        Assert.Equal("space", Play.Text("BtnRemap_Jump_kb_txt"));
+        Play.Click("BtnEndControlsMenu");
+    }
 }
